Laying out the detail panels causes more layout work than it should. When the layout is applied on the form's Load event, when the default arrangement is requested, and when old panels are cleared before new details are shown, the dock manager can recalculate after every single panel change. Each of these should settle in one layout pass, with the same final arrangement, so that switching views and opening the form is quicker.

The dock manager recalculates its layout whenever a panel changes, unless a BeginUpdate is open. Three entry points here leave it without one. ParentFormLoad unsubscribes and calls RestoreFormLayoutInDockManager directly. The explicit ArrangeDetailsToDefaultDockStyle forwards fActiveViewInfo straight on. ShowDetailsInToDock does open a batch, but only after DockManager.Clear() has already torn down the previous panels. In each case the panel work is probably done one panel at a time, so the cost grows with the number of details, on paths the user waits for.

Take a form that is still loading and has three details with no stored layout. Under the present lines the Load handler runs with no batch of its own, so docking and sizing three panels can trigger at least three recalculations. With the handler holding a batch, those changes are collected and the layout is computed when EndUpdate runs. Likewise, if four old panels are on screen when ShowDetailsInToDock is called, Clear() now runs before BeginUpdate and its removals are laid out on their own, only for the new panels to change everything again. With Clear() inside the batch, removal and creation share one pass.

I put the batch in the entry points, not around each individual panel operation further down. A batch only pays off if it spans the whole sequence, and these methods are where the sequence starts. When the form is already visible, the arrangement probably runs inside the batch that ShowDetailsInToDock opens, so the deferred and on-request routes simply come to work under the same condition. Making the panel lookup cheaper would be another option, but with a handful of panels the layout passes surely outweigh any search.

BeginUpdate and EndUpdate have to nest, because the restore step may open a batch of its own; the dock manager counts these calls, so only the outermost EndUpdate lays out. Every new BeginUpdate is paired with an EndUpdate in a finally, so an exception from the restore or the arrangement still propagates but cannot leave the manager frozen. That matters beyond this control, since MainForm hands out the DockManager of whichever content is visible. In ShowDetailsInToDock, Clear() becomes the first statement of the existing try, still ahead of CreateDetailPanels, so old panels are gone before new ones are added. In ParentFormLoad the unsubscribe stays first and outside the batch, so the handler still detaches itself even if the restore fails.

A test should pin down that the final dock positions, sizes and visibility after a deferred load match those for a form that is already visible, with and without a stored layout. It should also check that an exception during the restore leaves the dock manager able to lay out again. One thing to verify by hand is panel sizes after an on-request arrangement, because widths and heights are then assigned while layout is held back.

@@ -235,14 +235,33 @@
         private void ParentFormLoad(object sender, EventArgs e)
         {
             fMainForm.Load -= ParentFormLoad;
-            RestoreFormLayoutInDockManager();
+            // The batch opened by ShowDetailsInToDock is long closed when Load fires, so the
+            // deferred restore needs its own to avoid a layout pass per panel.
+            DockManager.BeginUpdate();
+            try
+            {
+                RestoreFormLayoutInDockManager();
+            }
+            finally
+            {
+                DockManager.EndUpdate();
+            }
         }
 
         #region IApplicationContentUC
 
         void Common.UI.Interfaces.UserControls.IApplicationContentUC.ArrangeDetailsToDefaultDockStyle()
         {
-            ArrangeDetailsToDefaultDockStyle(fActiveViewInfo);
+            // Called from outside, so no batch is open yet. All panels are laid out in one pass.
+            DockManager.BeginUpdate();
+            try
+            {
+                ArrangeDetailsToDefaultDockStyle(fActiveViewInfo);
+            }
+            finally
+            {
+                DockManager.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -342,11 +361,13 @@
         /// <param name="viewInfo"></param>
         public void ShowDetailsInToDock(ViewInfoDto viewInfo, bool restoreLayoutInDockManager)
         {
-            DockManager.Clear();
             DockManager.BeginUpdate();
 
             try
             {
+                // Cleared inside the batch, so that removing the old panels and adding the new
+                // ones share one layout pass.
+                DockManager.Clear();
                 CreateDetailPanels(viewInfo);
                 if (viewInfo.Details.Any())
                 {
